The training test only checks that a building turns down a squad the player cannot afford by looking at the returned answer, and only at the level's starting gold. Please also cover a player just short of the price: the gold must stay untouched and no squad may turn up later. Having exactly the price should be enough. Without this, a refusal that still charges, or an off-by-one price check, could go unnoticed.

The present training test places a barracks, counts the control player's knight squads and asks for training with whatever gold the level starts with. In those lines the refusal is judged by the returned false alone. That says nothing about side effects: a DoTrain that deducts gold first and then returns false satisfies the assertion, and so does one that returns false but leaves the request queued. The starting gold is also a poor probe of the limit, because the test does not state the amount and it may be far below the price.

The price I rely on is 100 gold for a KnightSquad, which the existing test probably pins already through the balance left after a successful order. With 99 gold, I expect DoTrain to return false, the balance to read 99 and IsTraining to be false. With 100, I expect true, a balance of 0 and IsTraining to be true. Today neither amount is tried, so a comparison that wrongly demands more than the price, or one that lets a player through one gold short, would not be noticed here. Setting the amount explicitly also keeps the new case independent of the level's starting resources.

A late side effect needs time to show. After the refusal I run the engine for knights.TrainTime plus 0.2 seconds, the same wait the successful case uses before it counts, and then require the number of knight squads to equal the number from before. Checking only in the same frame would miss a squad that is queued despite the refusal. I read the gold straight after the refused call, before any frames run, so that nothing else happening in the level can affect that reading. The exact-price order comes last, which also shows that an earlier refusal does not block the building from accepting a later order.

I prefer a separate test to packing more assertions into the existing one. That one follows a successful order through to the finished squad, and mixing in a second wait and two more balances would blur which rule has failed. Two tests do need the same barracks at the same spot and the same count of player squads by type, so I put both behind small static helpers beside the training tests. The existing test uses them too, with the same item type, position, facing and filter, so its assertions keep their meaning.

The amounts are whole numbers held as floats, so 100 minus 100 compares exactly with 0 and no tolerance is needed. The new case does tie itself to the shipped price: if the squad's cost is rebalanced, 99 and 100 have to follow. I accept that, since a limit can only be tested at its real value, and a comment in the test names the price.

@@ -310,13 +310,24 @@
 			Assert.Equal (FWorld.OverStates.Win, FApp.World.GameFinishState);
 		}
 
+		static FSquad CreateBarracks (FWorld world)
+		{
+			// Places a barracks of the control player, the building the training tests order from.
+			return world.CreateSquad (FApp.ItemTypeManager.GetDefaultType ("Barracks"), world.ControlPlayer, new Vector3 (20f, 0f, 20f), Vector3.forward);
+		}
+
+		static int CountPlayerSquads (FWorld world, FItemType type)
+		{
+			return world.GetPlayerSquads (world.ControlPlayer).FindAll (s => s.Type == type).Count;
+		}
+
 		[Fact]
 		public void A_building_trains_a_squad_for_its_cost_and_time ()
 		{
 			FWorld world = StartMeadow ();
 			FItemType knights = FApp.ItemTypeManager.GetDefaultType ("KnightSquad");
-			FSquad barracks = world.CreateSquad (FApp.ItemTypeManager.GetDefaultType ("Barracks"), world.ControlPlayer, new Vector3 (20f, 0f, 20f), Vector3.forward);
-			int before = world.GetPlayerSquads (world.ControlPlayer).FindAll (s => s.Type == knights).Count;
+			FSquad barracks = CreateBarracks (world);
+			int before = CountPlayerSquads (world, knights);
 
 			// The player cannot afford the squad with its starting gold, so training is refused.
 			Assert.False (barracks.AI.DoTrain (knights, null));
@@ -329,7 +340,31 @@
 			// The extra 0.2 s past TrainTime gives the finished squad time to spawn.
 			Engine.RunUntil (Time.time + knights.TrainTime + 0.2f);
 			Assert.False (barracks.AI.IsTraining);
-			Assert.Equal (before + 1, world.GetPlayerSquads (world.ControlPlayer).FindAll (s => s.Type == knights).Count);
+			Assert.Equal (before + 1, CountPlayerSquads (world, knights));
+		}
+
+		[Fact]
+		public void A_building_trains_nothing_and_takes_no_gold_until_the_full_cost_is_there ()
+		{
+			FWorld world = StartMeadow ();
+			FItemType knights = FApp.ItemTypeManager.GetDefaultType ("KnightSquad");
+			FSquad barracks = CreateBarracks (world);
+			int before = CountPlayerSquads (world, knights);
+
+			// The squad costs 100 gold, so 99 is one short: nothing is paid and nothing is started.
+			world.ControlPlayer.Resources.SetAmount ("Gold", 99f);
+			Assert.False (barracks.AI.DoTrain (knights, null));
+			Assert.Equal (99f, world.ControlPlayer.Resources.GetAmount ("Gold"));
+			Assert.False (barracks.AI.IsTraining);
+			// No squad turns up later either, once the training time has passed.
+			Engine.RunUntil (Time.time + knights.TrainTime + 0.2f);
+			Assert.Equal (before, CountPlayerSquads (world, knights));
+
+			// Exactly the cost is enough, and all of it is spent.
+			world.ControlPlayer.Resources.SetAmount ("Gold", 100f);
+			Assert.True (barracks.AI.DoTrain (knights, null));
+			Assert.Equal (0f, world.ControlPlayer.Resources.GetAmount ("Gold"));
+			Assert.True (barracks.AI.IsTraining);
 		}
 	}
 }
